The test helper that turns an algorithm name into a hash instance falls back to Tiger for any name it does not list. The "TIGER" rows pass only through that fallback, and a misspelt or newly added name such as "SHA1" quietly runs Tiger under the wrong label. The helper should accept only the names it really knows and fail loudly on anything else. The suite should also pin down that every name builds the algorithm it claims, with the expected digest width, and that no two names end up on the same algorithm.

The three theories in this class are all driven by a string name. The private `create` helper maps that name to a `HashAlgorithm` through a switch. "CRC32", "MD2", "MD4", "RIPEMD128" and "SHA0" each have their own case. The sixth name the rows use, "TIGER", has no case at all: it lands in `default`, and the comment above it says so plainly. Any name not listed yields Tiger.

That default is a bug in the test logic rather than a convenience. The theories exist to prove that each named algorithm produces its published digest. The dispatch should therefore be exact. As written, `create("TIGR")` returns `TIGER.Create()`, and so do `create("tiger")` and `create("SHA1")`. A row for `InitializeDropsUnfinishedData` labelled "SHA1" would pass today. It compares a Tiger instance with another Tiger instance and reports success for an algorithm it never touched. A row in `ComputeHashGivesPublishedDigest` with a typo in the name and the Tiger vector would pass as well. Nothing in the file would notice.

The fix at the root is to give "TIGER" its own case, `case "TIGER": return TIGER.Create();`, and to make `default` throw. An `ArgumentException` whose message names the offending value fits, and it matches what a caller of such a factory would expect. The file writes `System.BitConverter` fully qualified instead of importing `System`, so I write `System.ArgumentException` the same way. I also replace the comment that promised Tiger for unknown names, because it stops being true.

I considered another route: keep the fallback and add a check inside each theory that the instance is of the named type. That spreads the same guard over three methods. It also leaves the helper wrong for any test added later. The helper is the single place where names become algorithms, so that is where strictness belongs. Every switch branch now either returns or throws, so the compiler still sees every path covered.

The existing rows behave the same after the change. Each of the six names they pass now has an explicit case that returns the same instance kind as before. For example, `ComputeHashGivesPublishedDigest("TIGER", DIGITS, "1C14…1BFD")` used to reach `TIGER.Create()` through `default` and now reaches it through its own case. The digest compared is unchanged, and so is the result.

Making the helper strict is not enough on its own. Nothing would guard it against drifting back, so I want tests that pin the mapping itself. The first is a theory that takes the name, the expected type and the expected hash size in bits. It asserts `Assert.IsAssignableFrom(type, prov)` and `Assert.Equal(hashSize, prov.HashSize)`. I use the assignable check rather than an exact type check because a static `Create()` on an abstract algorithm class may return a concrete subclass. The sizes are not guesses. They follow from the digests the file already holds: 8 hex digits for CRC32 give 32 bits, 32 for MD2, MD4 and RIPEMD128 give 128, 40 for SHA0 give 160, and 48 for Tiger give 192. `typeof(CRC32)` and the others are legal attribute arguments, and the types are the ones the switch already calls `Create()` on.

The second new test is a theory over names that must be rejected. I pick "TIGR" as a typo, "tiger" for the wrong case, and "SHA1" and "RIPEMD160" as plausible algorithms the helper does not build. Each one should make `create` throw `ArgumentException`. `Assert.Throws<T>` demands that exact type, and the exact type is what the helper throws. Under the present lines each of these names returns a Tiger instance, so `Assert.Throws` would fail. Under the new lines each one throws. I deliberately avoid an empty string as a case, so that nothing rests on how such a literal would be handled.

The third check covers a different way the dispatch could go wrong: two cases pointing at the same `Create()`, for instance after a copy and paste. Type and size checks would not catch that in every instance. MD2, MD4 and RIPEMD128 share a 128-bit width, and a wrong type argument in a row could hide it. So I add a fact that walks every name and hashes "abc" with a fresh instance. It puts each hex digest into a `HashSet<string>` and asserts that `Add` returns true, passing the name as the failure message so a clash points at the offending entry. That needs `System.Collections.Generic`, so I add the using in alphabetical order ahead of `System.IO`.

The fact needs the list of names. I keep it in a static readonly array next to `DIGITS`, with a short doc comment in the same style as the one on `DIGITS`. It holds the six names the theories use, in the order the switch lists them. The theories themselves keep their `InlineData` rows. xUnit attribute arguments must be constants, so they cannot read from the array, and I do not want to change how the existing rows are declared.

On edge cases: the new rejection cases must be names the switch truly does not list, and all four are. The distinctness fact hashes "abc", which is short enough to fit in one block for every algorithm. It also creates a fresh instance per name, so no state carries from one algorithm to the next. CRC32 yields a 4-byte digest, which still goes through `hex` like the others, and its string cannot collide with the longer ones.

I leave the three existing theories untouched. Their inputs, expected digests and comments stay correct once "TIGER" has its own case. That includes the comment in `InitializeDropsUnfinishedData` about the expected digest coming from a fresh instance. With the fallback gone, that fresh instance is now guaranteed to be the named algorithm instead of possibly Tiger, which is exactly what the comment implies.

What the new tests pin down is the contract of `create`. Every name used anywhere in the class maps to an instance of its own algorithm class with the right digest width. No two names share an algorithm. Anything else is refused with an `ArgumentException` instead of being swapped for Tiger.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -18,6 +19,12 @@
         /// </summary>
         private const string DIGITS = "12345678901234567890123456789012345678901234567890123456789012345678901234567890";
 
+        /// <summary>
+        /// Every name the tests below pass to create, each of which must pick an algorithm of its
+        /// own.
+        /// </summary>
+        private static readonly string[] NAMES = { "CRC32", "MD2", "MD4", "RIPEMD128", "SHA0", "TIGER" };
+
         // ======================================================
 
         private static HashAlgorithm create(string name)
@@ -29,8 +36,10 @@
                 case "MD4":       return MD4.Create();
                 case "RIPEMD128": return RIPEMD128.Create();
                 case "SHA0":      return SHA0.Create();
-                // Any name not listed above yields Tiger.
-                default:          return TIGER.Create();
+                case "TIGER":     return TIGER.Create();
+                // A misspelt or unsupported name must fail rather than quietly test another
+                // algorithm under its label.
+                default:          throw new System.ArgumentException("Unknown hash algorithm: " + name, "name");
             }
         }
 
@@ -42,6 +51,34 @@
         private static string hex(byte[] value)
         {
             return System.BitConverter.ToString(value).Replace("-", string.Empty);
+        }
+
+        // ======================================================
+
+        // The sizes follow from the published digests below: 8, 32, 40 and 48 hex digits.
+        [Theory]
+        [InlineData("CRC32",     typeof(CRC32),     32)]
+        [InlineData("MD2",       typeof(MD2),       128)]
+        [InlineData("MD4",       typeof(MD4),       128)]
+        [InlineData("RIPEMD128", typeof(RIPEMD128), 128)]
+        [InlineData("SHA0",      typeof(SHA0),      160)]
+        [InlineData("TIGER",     typeof(TIGER),     192)]
+        public void CreateGivesNamedAlgorithm(string name, System.Type type, int hashSize)
+        {
+            HashAlgorithm prov = create(name);
+
+            Assert.IsAssignableFrom(type, prov);
+            Assert.Equal(hashSize, prov.HashSize);
+        }
+
+        [Theory]
+        [InlineData("TIGR")]
+        [InlineData("tiger")]
+        [InlineData("SHA1")]
+        [InlineData("RIPEMD160")]
+        public void CreateRejectsUnknownName(string name)
+        {
+            Assert.Throws<System.ArgumentException>(() => create(name));
         }
 
         // ======================================================
@@ -112,5 +149,19 @@
             // vector.
             Assert.Equal(hash(create(name), "abc"), hash(prov, "abc"));
         }
+
+        // ======================================================
+
+        [Fact]
+        public void EveryNameGivesItsOwnDigest()
+        {
+            HashSet<string> digests = new HashSet<string>();
+            foreach (string name in NAMES)
+            {
+                // Add returns false for a digest seen before, that is, for two names that pick
+                // the same algorithm.
+                Assert.True(digests.Add(hash(create(name), "abc")), name);
+            }
+        }
     }
 }
